Opening the diagnostic detail can leave the diagnostic module in a mixed state. If loading the function descriptors fails partway, some of the exposed functions are new, one may lack its info and the rest belong to the previous opening. Also, when an older diagnostic panel is disposed after a newer one has opened, the module reports no current panel although one is on display. Functions and current panel should change together, only once the new panel is really up, and a late disposal must not hide the newer panel. Ids, order and log texts stay.

Besides its device, parent control and encoder helper, the controller publishes two things to the rest of the diagnostic code: the panel it considers current, and three function descriptors. Both are meant to describe the diagnostic detail that is open. Today they are written at different moments and by different code, so there are ordinary failure paths on which they stop describing the same thing. That is what I want to repair, by restructuring how an opening takes effect and not by patching single assignments.

The first cause is in LoadDiagnosticFunctions. It writes straight into the fields behind Diagnostic1Function, Diagnostic2Function and DiagnosticBluebusFunction while it is still working. Each descriptor is assigned to its field as soon as it is constructed, before its Profile and Id are set and before the proxy is asked for its Info. Any exception after that leaves the fields wherever they happened to be.

Take a second opening in which GetFunctionInfo succeeds for 0xd1 and throws for 0xd2. Under the present lines Diagnostic1Function is a new, complete descriptor, Diagnostic2Function is a new one with Id 0xd2 whose Info was never assigned, and DiagnosticBluebusFunction is still the object from the first opening. With the new lines all three properties return exactly the objects of the first opening, because nothing is published until the whole set exists.

This matters because the diagnostic sub-panels take their function from these properties, and a panel from the earlier opening is probably still on screen when the second attempt fails. No new panel is pushed in that case, so the only possible readers are the ones that were already there, and they are the ones that can pick up a descriptor without Info. A failed attempt should be invisible to them.

The second cause is in panel_Disposed, which clears currentPanel whatever panel raised the event. Its own comment admits that an older panel disposed after a newer one was pushed also clears the field. The device module checks CurrentPanel for null before it closes the diagnostic panel, so a wrongly cleared field means a panel that is on display is never closed through that route.

As an example, open panel A and then panel B, and let A be disposed afterwards. Today CurrentPanel goes from B to null, although B is alive. With the new condition the handler compares the sender with currentPanel, finds that A is not B, and leaves B in place. When B itself is disposed the comparison holds and CurrentPanel becomes null, as it does now.

For the functions I considered keeping the three fields and only building into local variables, assigning them at the end of LoadDiagnosticFunctions. That cures the partial load but not the other half: if loading succeeds and PushPanel then throws, the functions are new while currentPanel deliberately keeps its previous value. To move both at once, the loader has to hand its result back without publishing it, and three descriptors are most easily handed back as one object.

So I introduce a small private class, DiagnosticFunctionSet, with three read-only fields filled by its constructor. LoadDiagnosticFunctions returns one, and ShowDiagnosticDetail stores it in currentFunctions right beside the assignment of currentPanel, after PushPanel has returned. Replacing a single reference means there is no moment at which the properties mix two openings. The class stays private because callers only need the three properties, whose names and types do not change.

The order has one constraint: the new panel receives this controller in LoadData, and at that point the properties must already return the new set. Publishing after PushPanel and before LoadData satisfies it. The panel is created with no arguments and pushed before it is given the controller, so I do not expect it to ask for the functions earlier; whether PushPanel raises something that makes an older panel read them should still be checked, though such a reader would simply get the set of the previous opening.

Before the first successful opening the properties return null today, because the fields start as null. I keep that by starting currentFunctions with a set of three nulls, which also spares each getter a null test. One difference follows that a caller could notice: after a first attempt that fails partway, Diagnostic1Function used to be non-null and is now still null, like the other two. That is the point of the change.

The loader also repeats the same construction three times, differing only in the id. I move it into CreateControlUnitFunction, which sets Profile and Id, and give the three ids names as constants. They are bytes, because 0xd0, 0xd1 and 0xd2 all fit and a byte widens to whatever ordinary unsigned or larger type Id has. The helper does not touch Info: the two numbered functions still get it from the proxy, in the same order, and the bluebus one is still explicitly given null.

The functionName variable keeps its role and its three texts, set just before each step, so the logged message still names the function that was being loaded. I do replace throw ex with a plain throw. ShowDiagnosticDetail still receives the same exception object, but its stack trace now reaches back to the proxy call that failed and no longer restarts in the loader, which helps when a failed load has to be understood.

Two situations I leave as they are. If LoadData itself throws, the panel has already been pushed, so it stays the current panel and the new functions stay with it; that is consistent, and the owner can still close it. And if the newest panel is disposed while an older one is alive beneath it, CurrentPanel becomes null as today. Falling back to the older panel would need a history of openings here, duplicating the main controller's job.

Tests should pin down four cases with a proxy and main controller that can be made to fail: a load that throws on the second function leaves all three properties returning the earlier objects; a PushPanel that throws leaves both the functions and CurrentPanel untouched; a successful opening exposes ids 0xd1, 0xd2 and 0xd0 with null Info only on the bluebus one; and disposing an earlier panel leaves CurrentPanel on the later one, while disposing the later one clears it. The header comment needs rewording too, since it describes the old sequence.

@@ -1,8 +1,11 @@
 /*
- * Opens the diagnostic detail panel for a device. ShowDiagnosticDetail first rebuilds three
- * diagnostic menu function descriptors using the standard profile proxy. It then pushes a new
- * panel onto the main controller under the parent control and tracks it as the current panel until
- * it is disposed. Finally it passes the panel this controller and the chosen function. Setting
+ * Opens the diagnostic detail panel for a device. ShowDiagnosticDetail first builds a complete set
+ * of three diagnostic menu function descriptors using the standard profile proxy. It then pushes a
+ * new panel onto the main controller under the parent control. Only when both steps succeed do the
+ * function properties switch to the new set and the panel become the current panel, which it stays
+ * until it is disposed or a later one replaces it. An attempt that fails before that point keeps
+ * the functions and the current panel of the previous opening. Finally ShowDiagnosticDetail passes
+ * the panel this controller and the chosen function. Setting
  * CurrentDevice also replaces the encoder helper, so EncoderHelper is null until a device is
  * assigned.
  */
@@ -29,9 +32,14 @@
 
 		private ControlUnitEncoderHelper encoderHelper	= null;
 
-		private DMPMenuFunction 		diagnostic1Function			=	null;
-		private DMPMenuFunction 		diagnostic2Function			=	null;
-		private DMPMenuFunction 		diagnosticBluebusFunction	=	null;
+		private const byte				BLUEBUS_FUNCTION_ID			=	0xd0;
+		private const byte				DIAGNOSTIC1_FUNCTION_ID		=	0xd1;
+		private const byte				DIAGNOSTIC2_FUNCTION_ID		=	0xd2;
+
+		// Functions of the last panel that was pushed. Always replaced as a whole, so the three
+		// function properties never mix descriptors of different openings. Until the first panel is
+		// pushed the set holds only nulls.
+		private DiagnosticFunctionSet	currentFunctions	= new DiagnosticFunctionSet(null, null, null);
 
 		/// <summary>
 		/// Constructor
@@ -86,17 +94,17 @@
 
 		public DMPMenuFunction Diagnostic1Function
 		{
-			get { return diagnostic1Function; }
+			get { return currentFunctions.Diagnostic1; }
 		}
 
 		public DMPMenuFunction Diagnostic2Function
 		{
-			get { return diagnostic2Function; }
+			get { return currentFunctions.Diagnostic2; }
 		}
 
 		public DMPMenuFunction DiagnosticBluebusFunction
 		{
-			get { return diagnosticBluebusFunction; }
+			get { return currentFunctions.Bluebus; }
 		}
 
 		public void ShowDiagnosticDetail(DMPMenuFunction function)
@@ -104,16 +112,17 @@
 
 			try
 			{
-				// Runs before the panel is created, so the three function properties are filled in
-				// when LoadData receives this controller. If it fails, no panel is pushed and only
-				// the error message is shown.
-				LoadDiagnosticFunctions();
+				// Runs before the panel is created. If it fails, no panel is pushed, the function
+				// properties keep their previous values and only the error message is shown.
+				DiagnosticFunctionSet functions = LoadDiagnosticFunctions();
 
 				DiagnosticDetailPanel panel = new DiagnosticDetailPanel();
 
 				GetApplicationData.MainController.PushPanel(parentControl, panel);
-				// Assigned only after PushPanel succeeds, so if pushing throws, currentPanel keeps
-				// its previous value.
+				// Assigned together and only after PushPanel succeeds, so if pushing throws, both
+				// keep their previous values. The functions must be in place before LoadData,
+				// where the panel receives this controller.
+				currentFunctions = functions;
 				currentPanel = panel;
 
 				// Clearing currentPanel on dispose stops CurrentPanel from returning a disposed
@@ -131,12 +140,19 @@
 
 		private void panel_Disposed(object sender, EventArgs e)
 		{
-			// Runs for any panel this controller pushed, so an older panel disposed after a newer
-			// one was pushed also clears the field.
-			currentPanel	= null;
-		}
-
-		private void LoadDiagnosticFunctions()
+			// Runs for any panel this controller pushed. An older panel disposed after a newer one
+			// was pushed must not clear the field, because the newer one is still open.
+			if (object.ReferenceEquals(sender, currentPanel))
+			{
+				currentPanel	= null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the descriptors of the three diagnostic functions without publishing them
+		/// </summary>
+		/// <returns>The complete set; if any function fails to load an exception is thrown</returns>
+		private DiagnosticFunctionSet LoadDiagnosticFunctions()
 		{
 			// Updated before each step so the logged error names the function being loaded when
 			// the exception occurred.
@@ -147,34 +163,56 @@
 				StandardProfileProxy functionProxy =	ApplicationData.GetInstance().StandardDeviceProxy;
 
 				functionName								=	"diagnostica 1";
-			
-				diagnostic1Function							=	new DMPMenuFunction(); 
-				diagnostic1Function.Profile					=	ProfileTypeEnum.CONTROL_UNIT;
-				diagnostic1Function.Id						=	0xd1;
-            	// Info is fetched from the proxy for both numbered diagnostic functions, while the
-            	// bluebus one below is left with null Info.
-            	diagnostic1Function.Info					=	functionProxy.GetFunctionInfo(diagnostic1Function);
+
+				// Info is fetched from the proxy for both numbered diagnostic functions, while the
+				// bluebus one below is left with null Info.
+				DMPMenuFunction diagnostic1					=	CreateControlUnitFunction(DIAGNOSTIC1_FUNCTION_ID);
+				diagnostic1.Info							=	functionProxy.GetFunctionInfo(diagnostic1);
 
 				functionName								=	"diagnostica 2";
-			
-				diagnostic2Function							=	new DMPMenuFunction(); 
-				diagnostic2Function.Profile					=	ProfileTypeEnum.CONTROL_UNIT;
-				diagnostic2Function.Id						=	0xd2;
-            	diagnostic2Function.Info					=	functionProxy.GetFunctionInfo(diagnostic2Function);	
-					
+
+				DMPMenuFunction diagnostic2					=	CreateControlUnitFunction(DIAGNOSTIC2_FUNCTION_ID);
+				diagnostic2.Info							=	functionProxy.GetFunctionInfo(diagnostic2);
+
 				functionName								=	"bluebus";
-			
-				diagnosticBluebusFunction					=	new DMPMenuFunction();
-				diagnosticBluebusFunction.Profile			=	ProfileTypeEnum.CONTROL_UNIT;
-				diagnosticBluebusFunction.Id				=	0xd0;
-				diagnosticBluebusFunction.Info				=	null;
+
+				DMPMenuFunction bluebus						=	CreateControlUnitFunction(BLUEBUS_FUNCTION_ID);
+				bluebus.Info								=	null;
+
+				return new DiagnosticFunctionSet(diagnostic1, diagnostic2, bluebus);
 			}
 			catch(Exception ex)
 			{
 				Pridero.Common.Log.OldLogger.Error(this.GetType().FullName, "LoadDiagnosticFunctions", string.Format("Errore nel caricamento delle info per le funzioni di diagnostica [{0}]", functionName), ex);
 				// Rethrown so that ShowDiagnosticDetail's handler reports the error and skips
 				// creating the panel.
-				throw ex;
+				throw;
+			}
+		}
+
+		private DMPMenuFunction CreateControlUnitFunction(byte id)
+		{
+			DMPMenuFunction function	=	new DMPMenuFunction();
+			function.Profile			=	ProfileTypeEnum.CONTROL_UNIT;
+			function.Id					=	id;
+
+			return function;
+		}
+
+		/// <summary>
+		/// The diagnostic functions that belong to one opening of the detail panel
+		/// </summary>
+		private class DiagnosticFunctionSet
+		{
+			public readonly DMPMenuFunction Diagnostic1;
+			public readonly DMPMenuFunction Diagnostic2;
+			public readonly DMPMenuFunction Bluebus;
+
+			public DiagnosticFunctionSet(DMPMenuFunction diagnostic1, DMPMenuFunction diagnostic2, DMPMenuFunction bluebus)
+			{
+				this.Diagnostic1	= diagnostic1;
+				this.Diagnostic2	= diagnostic2;
+				this.Bluebus		= bluebus;
 			}
 		}
 	}
